The income/expense dialog makes it too easy to file an item under the wrong type. A new item opens with the expense choice already selected, so someone who overlooks the combo records income as an expense, and an empty combo is silently saved as expense too. Flipping the type of an existing item also goes through without a question. We want a new item to open with no type chosen, saving refused until one is picked, and a type change on an existing item confirmed first. Declining should keep the dialog open with the recorded type selected again.

The Type of a record is a boolean, and the dialog shows it through the position of cbo_Type: Load selects index 0 for true and index 1 for false. On the way back, Save stores true only for index 0 and false for anything else. That round trip is sound for a record whose type somebody has already decided, but it has no way to express that nobody has decided yet.

That gap matters for additions. The caller hands the dialog a plain new t_income_expend, whose Type is in all likelihood the default false. Load turns that into index 1, so the combo looks like an answer the user gave. Take a new item named "Tiền thuê" where the user types the name, never touches the combo and presses Save: today the combo stands at 1, the record gets Type false, and the dialog returns OK. With the new lines the combo starts at -1, Save warns that no type is chosen, moves the focus to cbo_Type, and writes nothing until a choice is made.

The same fall-through exists when the combo is empty for any other reason. The comment beside the assignment says outright that -1 gives false. If an existing income record somehow has its selection cleared, saving it today quietly turns it into an expense. I therefore want the check for a missing choice to apply to every record and not only to new ones. Whether the combo lets the user clear it depends on its designer settings, which still have to be checked, but the rule is right either way.

The second half is the change of type on a record that already exists. Take a record with Type true whose combo the user moves to index 1: today Save assigns false at once. With the new lines a question names the record and both types. Yes lets the save go on and stores false; No puts the combo back to index 0, returns the focus to it and leaves the dialog open. I make No the default button, because an absent-minded Enter should keep the recorded type. The words thu and chi follow the caller, which displays true as "Thu" and false as "Chi".

To tell a new record from an existing one I use the name. Save trims the name and refuses a blank one before this point, so a record that went through this dialog always carries a name, while a freshly constructed one should have none. Comparing IncomeExpendID with zero is the obvious alternative, but it assumes the key's type and its unsaved value, and nothing in these lines settles either. The price is that an old row with a blank name, if one exists, opens with an empty combo and skips the question. Its user still has to choose a type deliberately, so I accept that.

This test has to run before the name is written back, otherwise every new record would look like an existing one. That is why the type check sits just ahead of the first assignment to recordIncomeExpend. The position has another benefit: a refused or declined save leaves the record wholly untouched, which matters because the edited object comes straight from the shared entities and could otherwise carry a half-made change into a later save. It also comes after the name checks, so their warnings still appear first and in the same order.

I considered asking as soon as the combo's selection changes. That would fire while Load sets the index, would nag someone who is merely browsing the choices, and would need an event hooked up elsewhere. Asking once at Save, and only when the chosen type differs from the recorded one, avoids all of that. Restoring only the combo on No is deliberate too: whatever the user typed for the name and the notes stays in place, so another press of Save can keep those changes.

The mapping from boolean to index is now needed in two places, on loading and on restoring, so I give it one small method. The assignment to Type keeps its comparison with index 0, but its comment must no longer speak of -1 reaching it. The summary at the top and the description of the property also need to say how a new record is recognised, since the caller depends on that. The caller's code itself can stay as it is: it still sets the record first and still gets OK only after a completed save.

A test should pin down that a record without a name opens at -1 and cannot be saved there, that existing records open at 0 for true and 1 for false, and that an unchanged type saves without a question. For a changed type, it should check that No leaves the record's name, type and notes as they were with the combo back on the recorded type, and that Yes stores the new type and closes with OK.

@@ -1,7 +1,8 @@
 /*
  * Edits a t_income_expend record in a modal dialog. Load fills the name, the type combo and the
- * notes from the record. The Save click refuses a blank name or one already held by another
- * record, then writes the trimmed text and the combo choice back. The caller must set
+ * notes from the record, but leaves the combo empty for a new record. The Save click refuses a
+ * blank name, one already held by another record, or a missing type, and asks before an existing
+ * record changes type. It then writes the trimmed text and the combo choice back. The caller must set
  * recordIncomeExpend before showing the form, and it saves only when the dialog returns OK.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The record the caller adds or edits, set before the dialog is shown. The dialog only fills it
-        /// in; the caller saves it when ShowDialog returns OK.
+        /// in; the caller saves it when ShowDialog returns OK. A record without a name counts as new.
         /// </summary>
         public t_income_expend recordIncomeExpend { get; set; }
 
@@ -30,16 +31,62 @@
             try
             {
                 txt_Name.Text = recordIncomeExpend.IncomeExpendName;
-                // The boolean Type maps to the combo's position: true selects index 0, false
-                // selects index 1. The combo is therefore expected to hold at least two items in
-                // that order.
-                cbo_Type.SelectedIndex = recordIncomeExpend.Type ? 0 : 1;
+                // Nobody has chosen the Type of a new record yet, so the combo starts empty and the
+                // user has to pick one.
+                cbo_Type.SelectedIndex = IsNewRecord() ? -1 : GetTypeIndex(recordIncomeExpend.Type);
                 memo_GhiChu.Text = recordIncomeExpend.Notes;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frm_Income_Expend_AddEdit_Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Save never stores a blank name, so a record without one has not been through this dialog.
+        /// Only meaningful before Save writes the name back.
+        /// </summary>
+        private bool IsNewRecord()
+        {
+            return string.IsNullOrWhiteSpace(recordIncomeExpend.IncomeExpendName);
+        }
+
+        /// <summary>
+        /// The boolean Type maps to the combo's position: true is index 0, false is index 1. The combo
+        /// is therefore expected to hold at least two items in that order.
+        /// </summary>
+        private int GetTypeIndex(bool type)
+        {
+            return type ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Refuses a missing type and asks before an existing record changes type. Returns false when
+        /// the dialog has to stay open.
+        /// </summary>
+        private bool CheckType()
+        {
+            if (cbo_Type.SelectedIndex < 0)
+            {
+                Utils.ShowMessageBox_Warning("Bạn chưa chọn loại thu hoặc chi.", CatchObject._messageBoxTitle);
+                cbo_Type.Focus();
+                return false;
+            }
+            bool newType = cbo_Type.SelectedIndex == 0;
+            if (IsNewRecord() || newType == recordIncomeExpend.Type)
+            {
+                return true;
+            }
+            string message = string.Format("\"{0}\" đang là khoản {1}. Bạn có chắc muốn chuyển thành khoản {2} không?",
+                recordIncomeExpend.IncomeExpendName, recordIncomeExpend.Type ? "thu" : "chi", newType ? "thu" : "chi");
+            if (XtraMessageBox.Show(this, message, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            // Declined: show the recorded type again, the other fields keep what was typed.
+            cbo_Type.SelectedIndex = GetTypeIndex(recordIncomeExpend.Type);
+            cbo_Type.Focus();
+            return false;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -63,10 +110,14 @@
                     txt_Name.Focus();
                     return;
                 }
+                // Must run before the name is written, which is what marks a record as existing.
+                if (!CheckType())
+                {
+                    return;
+                }
                 recordIncomeExpend.IncomeExpendName = txt_Name.Text.Trim();
-                // This is the inverse of the mapping in Load: index 0 gives true, and any other
-                // index gives false, including -1 when nothing is selected. A record loaded with
-                // true therefore saves as true unless the user changes the combo.
+                // This is the inverse of GetTypeIndex: index 0 gives true, and any other index gives
+                // false. CheckType has already turned away -1, when nothing is selected.
                 recordIncomeExpend.Type = cbo_Type.SelectedIndex == 0;
                 recordIncomeExpend.Notes = memo_GhiChu.Text.Trim();
                 // Setting OK before Close is what signals the caller to persist the record.
